Under Mono, pressing Delete with several rows selected in a grid goes wrong when a handler refuses one of them. The dialogs delete rows from the database in UserDeletingRow, and those deletions go through. But if any one row is cancelled, the key is swallowed and the grid keeps every selected row, including ones that no longer exist in the database. The grid should behave as under .NET: cancelled rows stay, and every other selected row leaves the grid and raises UserDeletedRow. The current cell should then stay on a sensible row.

The message filter now watches for WM_KEYDOWN with Keys.Delete on a DataGridView that allows deleting rows and is not editing a cell. For each selected row that is not the new row, it invokes the grid's protected OnUserDeletingRow through reflection and ORs the Cancel flag into zruseno. It then returns zruseno. False lets the key through, so Mono's own grid removes all selected rows. True swallows the key, so no row leaves the grid.

That all-or-nothing answer is the weakness. The summary above Pridat says outright that the dialogs delete rows from the database inside UserDeletingRow. Suppose three rows are selected and the handler refuses only the middle one. The handlers for the other two have already deleted their records, yet the key is swallowed and the grid still shows both of them. Editing one of those rows afterwards, or printing the grid, works on data that is gone. Under .NET the decision is per row: a cancelled row stays and the others are removed.

The only way to get per-row behaviour is for the filter to take the Delete key over completely. Once it raises the event for a row, it also removes that row itself when nobody cancelled, and then swallows the key so Mono's grid does not remove anything a second time. Letting the key through after partial cancellation is not an option, because Mono would then remove the cancelled rows too. The filter also raises UserDeletedRow after each removal, through OnUserDeletedRow looked up the same way as OnUserDeletingRow. Code written against .NET may rely on that event, and since the grid no longer removes the rows, it probably would not raise it either.

Removing a row needs care because most grids here are bound. NoveRadky already removes an added row through grid.BindingContext[grid.DataSource, grid.DataMember].RemoveAt, and before that it clears the current cell if it lies in that row. The comment there explains why: otherwise Mono moves the current cell into the empty row and adds an item again. Deleting by key hits exactly the same trap when the current row is one of those removed. So I move that logic into one private helper that both places use. It clears the current cell when it is in the row, removes through the currency manager for a bound grid, and calls grid.Rows.Remove for an unbound one, whose rows can be removed directly. The zahodit lambda keeps its check on radek.Index and then calls the helper, so its behaviour does not change. The comment about the empty row moves with the code it explains.

The filter no longer iterates grid.SelectedRows directly, because removing rows changes that collection. It copies the rows into an array first. If the array is empty, it returns false as before, so a Delete with only cells selected still reaches Mono untouched. It then sorts the rows by index, highest first. A row lower down is then removed before the rows above it, and the indexes of the rows still waiting do not move. The helper reads radek.Index fresh at each removal anyway, so the order matters mainly for keeping the current cell right.

The new row is still skipped, as now. A handler may also do more than delete a record: it might reload the data source, after which the copied rows no longer belong to the grid and their Index is -1. So the filter skips any row whose Index is negative, both before raising UserDeletingRow and again after it. A handler that already removed the row itself therefore does not cause a second removal or an exception from RemoveAt.

Clearing the current cell would leave the grid with none after deleting the current row, which .NET does not do. .NET leaves the current cell on the row that slides into the gap. So the filter remembers the column of the current cell before it starts, and the index at which the current row was removed. Because later removals are always of rows above, each of them moves the replacement row up by one. The remembered index is therefore decremented whenever a removed row lies above it. At the end, if the current row was removed, no current cell is set and at least one ordinary row remains, the filter sets the current cell to that column in the remembered row, clamped to the last ordinary row. The number of ordinary rows is NewRowIndex when the empty row exists, and Rows.Count otherwise.

Take six ordinary rows at indexes 0 to 5 plus the empty row, with rows 2, 3 and 4 selected and the current cell at row 4, column 1. The handler refuses row 3. At present, rows 2 and 4 are deleted from the database, the filter returns true, and the grid still lists all six rows. With the change, row 4 is removed first and aktualni becomes 4. Row 3 is cancelled and stays. Row 2 is removed, and since 2 is below 4, aktualni drops to 3. The grid ends with the original rows 0, 1, 3 and 5. The current cell goes to row 3, column 1, which is the original row 5, the row that took the place of the deleted current row. UserDeletedRow fires twice, once for each removed row.

When nothing is cancelled, the visible result is the same rows gone as before, now removed by the filter rather than by Mono's grid. The difference is that UserDeletedRow fires and the current cell behaves predictably. When the last ordinary row is the current one and gets removed, the clamp picks the row above it instead of the empty row. That also avoids the add-on-enter behaviour NoveRadky works around. If every ordinary row is removed, no current cell is set.

Neither Pridat's signature nor its registration changes. The program's entry point and the test helper call it exactly as before. Nothing changes under .NET, because the filter is only added under Mono. NoveRadky, Tisk and the print controller keep their behaviour; NoveRadky only reaches the shared helper for its removal. I rewrite the summary above Pridat, since its last sentence claims that a cancel keeps all the rows, which will no longer be true.

The test helper already installs the filter, so tests should post a Delete key to a bound grid with several rows selected and a UserDeletingRow handler that cancels one chosen row. They should check that exactly the other rows leave the list, that UserDeletedRow fires once for each of them, and that the current cell lands on the row below the removed current row in the same column. Further cases: deleting the last ordinary row while it is current, a handler that rebinds the grid mid-loop, an unbound grid, and Delete with only cells selected, which must still be passed on.

@@ -15,13 +15,16 @@
         private const int WM_KEYDOWN = 0x0100;
         private static readonly bool mono = Type.GetType("Mono.Runtime") != null;
         private static readonly MethodInfo onUserDeletingRow = typeof(DataGridView).GetMethod("OnUserDeletingRow", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo onUserDeletedRow = typeof(DataGridView).GetMethod("OnUserDeletedRow", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly FieldInfo newRowEditing = typeof(DataGridView).GetField("new_row_editing", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly FieldInfo isBinding = typeof(DataGridView).GetField("is_binding", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
         /// Mono's grid removes the selected rows on Delete without raising UserDeletingRow, in which
-        /// the dialogs delete those rows from the database. The filter raises it first for each row;
-        /// when a handler cancels, the key goes no further and the grid keeps its rows.
+        /// the dialogs delete those rows from the database. The filter takes the key over from the
+        /// grid as .NET handles it: each selected row in turn raises UserDeletingRow and, unless a
+        /// handler cancels, is removed and raises UserDeletedRow. A cancelled row stays without
+        /// keeping the others, whose handlers have already deleted them from the database.
         /// </summary>
         public static void Pridat()
         {
@@ -38,15 +41,52 @@
             if (grid == null || !grid.AllowUserToDeleteRows || grid.IsCurrentCellInEditMode)
                 return false;
 
-            bool zruseno = false;
-            foreach (DataGridViewRow radek in grid.SelectedRows)
+            DataGridViewRow[] radky = new DataGridViewRow[grid.SelectedRows.Count];
+            grid.SelectedRows.CopyTo(radky, 0);
+            if (radky.Length == 0)
+                return false;
+            // From the bottom up, so that the rows above keep their places while one is removed.
+            Array.Sort(radky, (a, b) => b.Index.CompareTo(a.Index));
+
+            int sloupec = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : -1;
+            int aktualni = -1;
+            foreach (DataGridViewRow radek in radky)
             {
+                // A handler may have reloaded the grid meanwhile; such a row is gone already.
+                if (radek.IsNewRow || radek.Index < 0)
+                    continue;
                 DataGridViewRowCancelEventArgs udalost = new DataGridViewRowCancelEventArgs(radek);
-                if (!radek.IsNewRow)
-                    onUserDeletingRow.Invoke(grid, new object[] { udalost });
-                zruseno |= udalost.Cancel;
+                onUserDeletingRow.Invoke(grid, new object[] { udalost });
+                if (udalost.Cancel || radek.Index < 0)
+                    continue;
+                if (radek == grid.CurrentRow)
+                    aktualni = radek.Index;
+                else if (radek.Index < aktualni)
+                    aktualni--;
+                Odebrat(grid, radek);
+                onUserDeletedRow.Invoke(grid, new object[] { new DataGridViewRowEventArgs(radek) });
             }
-            return zruseno;
+
+            // As in .NET, the current cell stays on the row that took the place of the removed one.
+            int obycejne = grid.NewRowIndex >= 0 ? grid.NewRowIndex : grid.Rows.Count;
+            if (aktualni >= 0 && sloupec >= 0 && grid.CurrentCell == null && obycejne > 0)
+                grid.CurrentCell = grid.Rows[Math.Min(aktualni, obycejne - 1)].Cells[sloupec];
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an ordinary row the way the grid itself would: through the bound list, or from
+        /// the rows of an unbound grid. The current cell is cleared first when it lies in the row.
+        /// </summary>
+        private static void Odebrat(DataGridView grid, DataGridViewRow radek)
+        {
+            // Otherwise the grid would move the current cell into the empty row and add again.
+            if (radek == grid.CurrentRow)
+                grid.CurrentCell = null;
+            if (grid.DataSource != null)
+                grid.BindingContext[grid.DataSource, grid.DataMember].RemoveAt(radek.Index);
+            else
+                grid.Rows.Remove(radek);
         }
 
         /// <summary>
@@ -74,10 +114,7 @@
                         pridany = null;
                         if (radek.Index < 0)
                             return;
-                        // Otherwise the grid would move the current cell into the empty row and add again.
-                        if (radek == grid.CurrentRow)
-                            grid.CurrentCell = null;
-                        grid.BindingContext[grid.DataSource, grid.DataMember].RemoveAt(radek.Index);
+                        Odebrat(grid, radek);
                     }));
             };
 
